The interface-level field lookup treats a work nested inside another work as a closed box. Asking for the fields available just before a component inside a nested work returns the fields of the whole outer work. A nested previous-work loader never pulls in the earlier work's fields. Previous-work references that form a loop never finish, and a reference to a work that no longer exists throws. The lookup should give the right fields at any depth and survive both kinds of bad reference. Where codes repeat, a work's own component must still win over a nested one.

The interface-level GetDataFieldsList walks loaders, workers and pushers in order and returns early when a component's Code equals the stop code for its stage. Those comparisons only look at the components directly in this work. When an entry in Workers is itself a TDataWorker, the walk asks it for its fields through the single-argument overload, which receives neither the interface nor the stop codes. That one call explains both the missed stop and the unresolved nested previous-work loader.

Take an outer work with loader L1 giving field set a, a nested work N, and then worker W2 giving e. N has a loader giving b and workers NW1 and NW2 giving c and d. With stopWorkerCode "NW2", the present loop compares "NW2" with N and W2, matches neither, and returns a, b, c, d and e. That says fields are available to NW2 which only exist after it has run. The right answer is a, b and c, because the outer loader's data sits in the same context by the time NW2 runs.

The single-argument overload asks every loader for its own list, so a previous-work loader inside N never gets the branch that looks up workInterface.Works. The same loader moved one level up contributes the complete fields of the earlier work. Nothing about nesting justifies that difference. The information is simply lost on the way down.

The recursion between works has its own weakness. If work A has a previous-work loader pointing at B, and B has one pointing at A, each call enters the other with empty stop codes and nothing ends it. A stack overflow cannot be caught in .NET, so a bad configuration takes the whole process down. A PreWorkId that matches no work leaves preWork null, and the next call on it throws. Reaching nested loaders makes both cases easier to hit, so they belong to the same piece of work.

I want one private walk that carries the interface, the stop codes, the enclosing fields and the works currently open, with both public overloads delegating to it. The alternative is to keep two walks and teach the single-argument one about nesting, but its signature is an override and cannot take an interface or report that it stopped. The two bodies already repeat the same three stages, so extending each separately would let them drift. Public signatures stay as they are, and the callers in the fragment managers, which pass the interface with three codes, still compile.

Reporting the stop needs care. A nested walk can end because it finished or because it reached the named component, and the outer walk must continue in the first case and return in the second. The returned dictionary alone cannot tell these apart, so the walk also has an out flag. In the example, N returns b and c with the flag set, the outer walk merges them onto a and returns at once, and W2 is never asked.

Repeated codes are the main compatibility risk. The manager that creates pushers gives them codes made of "worker" and a running count, so a nested work and its parent can easily both own a "worker1". If a nested match simply won by coming first, a lookup for the outer "worker1" would stop too early, where today it stops correctly. I therefore withhold the worker and pusher codes from nested works when this work has such a component itself, even one that comes later in the list. The loader code needs no such check, since a match among this work's loaders has already returned before any worker is reached.

There is also the question of what counts as a nested work. A class derived from TDataWorker may have its own override of the single-argument method, and walking its lists directly would bypass that answer. I compare the exact type, so a plain TDataWorker is entered and a derived one is still asked as today. The cost is that a derived type without an override remains closed to stop codes, which I accept over silently changing what such a type reports.

For previous works I keep the rule that the earlier work is walked with no stop codes and no enclosing fields. The walk extends its list of open works with itself, as a copy, so the list never has to be unwound and two loaders may still refer to the same earlier work one after the other. A reference to an open work, or to one that does not exist, falls through to the loader's own field list. That is also what a nested previous-work loader yields today, so a stale reference inside a nested work keeps its present result instead of starting to throw.

With the loop example, suppose B has a plain loader giving b before the loader that points back at A. Today a lookup on A never returns. With the new walk, A opens, its loader resolves B, B contributes b, and B's second loader finds A already open and answers with its own fields. A ends up with b plus whatever that second loader declares. The lookup compares from the PreWorkId side, so a work without a Code no longer breaks the search. A null interface likewise leaves a previous-work loader answering for itself instead of throwing, which the single-argument overload relies on.

The difference between the fields a work adds and the fields its components see has to survive the merge of the two walks. The single-argument overload returns only what this work adds, while its workers and pushers see the caller's fields as well. I keep a result dictionary and a seen dictionary for that, and seen starts as a copy of filled so the caller's dictionary is untouched. At the top level there is no enclosing work, and there I let seen be the result dictionary itself, because components at that level receive exactly that object today.

That sharing matters for the merging helper. Writing into a dictionary while enumerating it can throw, and a component may hand back the very dictionary it was given. The single-argument overload already takes a snapshot for its workers and pushers, and I apply the snapshot everywhere. A null result still counts as no fields, and a later entry still replaces an earlier one with the same key.

The single-argument overload should give the same results as before. It passes no interface and no codes, so previous-work loaders answer for themselves and nothing stops. Its loaders still see only the fields of earlier loaders, and a null filled still starts from an empty dictionary. With filled as A, a loader giving B and a worker giving C, it returns B and C, just as its summary describes. Run is not involved in any of this.

Tests should pin the nested stop for a loader, a worker and a pusher, including one two levels down. They should check that an outer component wins over an earlier nested one with the same code, that a nested previous-work loader brings in the earlier work's fields, and that a loop, a self-reference and a missing work all return. A component that returns its own argument and a derived nested type are worth a case each. Finally, a flat work with no nesting should give the same fields as today for every stop code.

@@ -4,8 +4,9 @@
  * id so that later workers and pushers can read it. It stops as soon as the context reports
  * cancellation. The two GetDataFieldsList methods replay the same loader, worker, pusher order
  * without running anything, merging each component's fields into a dictionary keyed by data id. A
- * later entry replaces an earlier one with the same key. The interface-level overload can stop
- * before a named component and pulls in the fields of earlier works through previous-work loaders.
+ * later entry replaces an earlier one with the same key. Both share one walk that descends into
+ * nested works. The interface-level overload can stop before a named component at any depth and
+ * pulls in the fields of earlier works through previous-work loaders, nested ones included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,11 +103,34 @@
 
         /// <summary>
         /// 获取运行到单个结束时的数据字段
+        /// The component to stop before may sit in a work nested in Workers. A component of this
+        /// work wins over a nested one of the same stage and code.
         /// </summary>
         public Dictionary<string, List<TDataField>> GetDataFieldsList(
             TDataWorkInterface workInterface,
             string stopLoaderCode, string stopWorkerCode, string stopPusherCode)
         {
+            bool stopped;
+            return CollectDataFields(
+                workInterface, stopLoaderCode, stopWorkerCode, stopPusherCode,
+                null, new List<TDataWorker>(), out stopped);
+        }
+
+        /// <summary>
+        /// The walk behind both GetDataFieldsList methods. It returns only the fields this work
+        /// adds. filled holds the fields of the enclosing work, or is null when there is none.
+        /// openWorks lists the works still being walked further up. stopped tells whether a stop
+        /// code was reached, here or in a nested work.
+        /// </summary>
+        private Dictionary<string, List<TDataField>> CollectDataFields(
+            TDataWorkInterface workInterface,
+            string stopLoaderCode, string stopWorkerCode, string stopPusherCode,
+            Dictionary<string, List<TDataField>> filled,
+            List<TDataWorker> openWorks, out bool stopped)
+        {
+            stopped = false;
+            openWorks = new List<TDataWorker>(openWorks) { this };
+
             // Unlike Run, this walk includes disabled components. A stop code is compared only
             // within its own stage, and a null or empty code never stops. Example: loaders L1 and
             // L2, workers W1 and W2, and stopWorkerCode "W2" give the fields of L1, L2 and W1,
@@ -117,55 +141,73 @@
             {
                 if (!string.IsNullOrEmpty(stopLoaderCode) && stopLoaderCode.Equals(loader.Code))
                 {
+                    stopped = true;
                     return fieldDict;
                 }
 
                 // A previous-work loader with a PreWorkId contributes the complete field list of
                 // that earlier work instead of its own. The earlier work is walked with no stop
                 // codes. PreWorkId is expected to match the Code of a work in workInterface.Works.
+                // If no work matches, or the match is still being walked (the references form a
+                // loop), the loader answers with its own fields below.
                 BribeFen.TDataWork.Loader.TPreviousWorkDataLoader preWorkLoader = loader as BribeFen.TDataWork.Loader.TPreviousWorkDataLoader;
-                if (preWorkLoader != null && !string.IsNullOrEmpty(preWorkLoader.PreWorkId))
-                {
-                    TDataWorker preWork = workInterface.Works.Find(w => w.Code.Equals(preWorkLoader.PreWorkId));
-                    foreach (var p in preWork.GetDataFieldsList(workInterface, "", "", ""))
+                if (workInterface != null && preWorkLoader != null && !string.IsNullOrEmpty(preWorkLoader.PreWorkId))
+                {
+                    TDataWorker preWork = workInterface.Works.Find(w => preWorkLoader.PreWorkId.Equals(w.Code));
+                    if (preWork != null && !openWorks.Contains(preWork))
                     {
-                        fieldDict[p.Key] = p.Value;
+                        MergeFields(preWork.CollectDataFields(
+                            workInterface, null, null, null, null, openWorks, out stopped), fieldDict);
+                        continue;
                     }
-                    continue;
                 }
 
                 // Each loader receives the fields gathered so far, and a null result counts as no
                 // fields.
-                foreach (var p in loader.GetDataFieldsList(fieldDict) ?? new Dictionary<string, List<TDataField>>())
-                {
-                    fieldDict[p.Key] = p.Value;
-                }
-            }
+                MergeFields(loader.GetDataFieldsList(fieldDict), fieldDict);
+            }
+
+            // Workers and pushers also see the fields of the enclosing work. Copying filled leaves
+            // the caller's dictionary unchanged. With no enclosing work, seen is fieldDict itself.
+            Dictionary<string, List<TDataField>> seen = filled == null
+                ? fieldDict
+                : new Dictionary<string, List<TDataField>>(filled);
+            MergeFields(fieldDict, seen);
 
             foreach (var worker in Workers)
             {
                 if (!string.IsNullOrEmpty(stopWorkerCode) && stopWorkerCode.Equals(worker.Code))
                 {
+                    stopped = true;
                     return fieldDict;
                 }
 
-                foreach (var p in worker.GetDataFieldsList(fieldDict) ?? new Dictionary<string, List<TDataField>>())
-                {
-                    fieldDict[p.Key] = p.Value;
-                }
+                // A plain nested work is walked with the same interface and stop codes. A code that
+                // one of this work's own components carries is not passed down, so that component
+                // wins. A derived type may compute its fields differently and answers for itself.
+                if (worker.GetType() == typeof(TDataWorker))
+                {
+                    string innerWorkerCode = Workers.Any(w => w.Code == stopWorkerCode) ? null : stopWorkerCode;
+                    string innerPusherCode = Pushers.Any(p => p.Code == stopPusherCode) ? null : stopPusherCode;
+                    MergeFields(((TDataWorker)worker).CollectDataFields(
+                        workInterface, stopLoaderCode, innerWorkerCode, innerPusherCode,
+                        seen, openWorks, out stopped), fieldDict, seen);
+                    if (stopped) { return fieldDict; }
+                    continue;
+                }
+
+                MergeFields(worker.GetDataFieldsList(seen), fieldDict, seen);
             }
 
             foreach (var pusher in Pushers)
             {
                 if (!string.IsNullOrEmpty(stopPusherCode) && stopPusherCode.Equals(pusher.Code))
                 {
+                    stopped = true;
                     return fieldDict;
                 }
 
-                foreach (var p in pusher.GetDataFieldsList(fieldDict) ?? new Dictionary<string, List<TDataField>>())
-                {
-                    fieldDict[p.Key] = p.Value;
-                }
+                MergeFields(pusher.GetDataFieldsList(seen), fieldDict, seen);
             }
 
             return fieldDict;
@@ -175,52 +217,32 @@
         /// Returns the fields this worker adds when it is nested in another work. Loaders see only
         /// the fields of earlier loaders here, while workers and pushers see the caller's filled
         /// fields plus everything gathered here. Example: filled is {A}, a loader yields {B} and a
-        /// worker yields {C}. Seen then becomes {A, B, C} and the result is {B, C}.
+        /// worker yields {C}. Seen then becomes {A, B, C} and the result is {B, C}. No interface is
+        /// known here, so previous-work loaders answer with their own fields.
         /// </summary>
         public override Dictionary<string, List<TDataField>> GetDataFieldsList(Dictionary<string, List<TDataField>> filled)
         {
-            Dictionary<string, List<TDataField>> fieldDict = new Dictionary<string, List<TDataField>>();
-
-            foreach (var loader in Loaders)
-            {
-                foreach (var p in loader.GetDataFieldsList(fieldDict) ?? new Dictionary<string, List<TDataField>>())
-                {
-                    fieldDict[p.Key] = p.Value;
-                }
-            }
-
-            // Copying filled leaves the caller's dictionary unchanged while seen grows. A null
-            // filled starts from an empty dictionary.
-            Dictionary<string, List<TDataField>> seen = filled == null
-                ? new Dictionary<string, List<TDataField>>()
-                : new Dictionary<string, List<TDataField>>(filled);
-            foreach (var p in fieldDict)
-            {
-                seen[p.Key] = p.Value;
-            }
-
-            foreach (var worker in Workers)
-            {
-                // ToList takes a snapshot before seen is written, so the loop still works if a
-                // component hands back the dictionary it was given. Each entry goes into fieldDict
-                // for the result and into seen for the components that follow.
-                foreach (var p in (worker.GetDataFieldsList(seen) ?? new Dictionary<string, List<TDataField>>()).ToList())
-                {
-                    fieldDict[p.Key] = p.Value;
-                    seen[p.Key] = p.Value;
-                }
-            }
-
-            foreach (var pusher in Pushers)
-            {
-                foreach (var p in (pusher.GetDataFieldsList(seen) ?? new Dictionary<string, List<TDataField>>()).ToList())
-                {
-                    fieldDict[p.Key] = p.Value;
-                    seen[p.Key] = p.Value;
-                }
-            }
-
-            return fieldDict;
+            // A null filled starts from an empty dictionary.
+            bool stopped;
+            return CollectDataFields(
+                null, null, null, null,
+                filled ?? new Dictionary<string, List<TDataField>>(), new List<TDataWorker>(), out stopped);
+        }
+
+        /// <summary>
+        /// Writes every entry of added into each target. A null added counts as no fields.
+        /// </summary>
+        private static void MergeFields(
+            Dictionary<string, List<TDataField>> added,
+            params Dictionary<string, List<TDataField>>[] targets)
+        {
+            if (added == null) { return; }
+            // ToList takes a snapshot before any target is written, so the loop still works if a
+            // component hands back the dictionary it was given.
+            foreach (var p in added.ToList())
+            {
+                foreach (var target in targets) { target[p.Key] = p.Value; }
+            }
         }
     }
 }
